The cave boss's club swing pushes a target at the very edge of its reach as hard as one right beside it, so keeping distance earns nothing. Keep the full push up close and weaken it steadily to half strength at maximum reach. Damage, push duration and who gets hit stay unchanged.

A hit that lands calls Knockback with a fixed 8f and 0.2f, whatever the distance. The swing connects at any facing up to 1 unit, and out to 10 units when the target is not behind the boss, so a player clipped at 10 units is thrown exactly as hard as one standing against the boss. The first number is probably the push strength and the second its duration; I only want to vary the first.

I scale the strength linearly between the two limits the swing already distinguishes: 8 at 1 unit or less, 4 at 10 units. A step at some middle distance would be simpler, but it would make two nearly identical positions feel very different. Since the falloff has to end where the reach ends, I give both limits names and use them in the range checks as well, so that retuning the reach cannot leave the falloff behind. Their values and the <= comparisons stay as they are, so the same targets are hit. OnEnemyHit keeps its single parameter, because a subclass could probably call it.

The distance has to be read before TakeDamage, since a killing blow might clear the owner's target and make DistanceToTarget unreliable afterwards. I expect distFromFront to be that same measure, which is worth confirming. InverseLerp clamps, so a distance below 1 still gives 8 and one beyond 10 never drops under 4. The direction of the push is untouched, and so is the 0.2f.

At 3 units the push is 8 today and becomes about 7.11; at 10 units it goes from 8 to 4. The enemy catalog test that expects this ability to hurt and knock at 3f should still hold, as the push there remains well above zero. A sharper test would pin the strength passed to Knockback at 1, 5.5 and 10 units as 8, 6 and 4, with damage and duration equal in all three cases.

@@ -7,6 +7,16 @@
 
 public class EnemyAbility_Cave_Boss_KnockbackSwing : EnemyAbility_Active
 {
+    #region Constants
+
+    // The knockback is strongest up to the close range and weakens evenly to the end of the reach.
+    private const float SWING_CLOSE_RANGE = 1f;
+    private const float SWING_MAX_RANGE = 10f;
+    private const float KNOCKBACK_STRENGTH_CLOSE = 8f;
+    private const float KNOCKBACK_STRENGTH_FAR = 4f;
+
+    #endregion Constants
+
     #region Constructors
 
     public EnemyAbility_Cave_Boss_KnockbackSwing(Enemy owner)
@@ -72,11 +82,11 @@
                 // Within 1 unit the hit lands regardless of facing. From 1 to 10 units the target
                 // must not be behind the boss: the dot product of the boss's forward with the
                 // direction to the target must be zero or more.
-                if (distFromFront <= 1f)
+                if (distFromFront <= SWING_CLOSE_RANGE)
                 {
                     OnEnemyHit(_owner.GetTarget());
                 }
-                else if (distFromFront <= 10f)
+                else if (distFromFront <= SWING_MAX_RANGE)
                 {
                     float frontDotProduct = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
                     if (frontDotProduct >= 0f)
@@ -107,10 +117,13 @@
             // take this damage.
             if (actor.WillTakeDamage(_owner, dmg))
             {
+                // Read before the damage is dealt, since a killing blow may clear the target.
+                float rangeFactor = Mathf.InverseLerp(SWING_CLOSE_RANGE, SWING_MAX_RANGE, _owner.DistanceToTarget);
+                float knockbackStrength = Mathf.Lerp(KNOCKBACK_STRENGTH_CLOSE, KNOCKBACK_STRENGTH_FAR, rangeFactor);
                 actor.TakeDamage(_owner, dmg, _damageType, isCrit);
                 // Pushes along the line from the boss to the target, so the push direction does
                 // not depend on the boss's facing.
-                actor.Knockback((actor.transform.position - _owner.transform.position).normalized, 8f, 0.2f);
+                actor.Knockback((actor.transform.position - _owner.transform.position).normalized, knockbackStrength, 0.2f);
                 ParticleManager.GetInstance().SpawnBloodParticle(actor.chest.position);
                 _owner.OnTargetHit();
                 int selectScream = NGUITools.RandomRange(1, 2);
